When a mapping node's stored type is not among the choices its "values" configuration offers, the mapping type editor does not say so. The combo box has no entry for that type, so it shows a blank or a type that is not the stored one, and the user cannot tell what the mapping really holds. The editor should show the stored type as the selected entry after the configured ones, with a short notice beneath that it is not an offered type. Opening or refreshing the editor must never alter the stored value. An empty stored value should show no selection.

The editor has two directions to keep in step. ReadValue takes the stored string and pushes it into the combo box, and OnSelectionChanged takes the combo box selection and writes it back when it differs from the stored string. Both rest on an assumption that is never checked: that the stored string is one of the entries in the list that Initialize hands to the combo box.

That list comes straight from the "values" configuration of the node, and the present Initialize assigns it to ItemsSource without keeping a copy. ReadValue then does nothing more than compare SelectedItem with the value and assign it if they differ. If a configuration offers fewer types than it once did, or a mapping arrives from somewhere with a wider choice, the assignment names an item the list does not contain. A selector control cannot select what it does not hold, so it probably ignores the request and keeps whatever it showed, or ends up with nothing selected.

Take a configuration of "Constant" and "Build Array" and a stored value of "Legacy". On first opening, SelectedItem is null, null differs from "Legacy", and the assignment has no matching entry, so the box most likely stays blank. If the editor was showing "Constant" when the stored value became "Legacy", the box probably goes on showing "Constant". The second case is worse than the blank one, because the screen states something false, and picking "Constant" again raises no selection change, so the user cannot even correct it directly.

There is a write hazard next to it. OnSelectionChanged compares GetValue with SelectedItem and calls SetValue on any difference. If the control ever answers a refresh by clearing its selection, next is null, current is "Legacy", and null goes over the stored type without the user touching anything. Whether the present assignment provokes that depends on the control, but any solution that changes the list while the editor is live makes it much more likely, so I have to close it in the same move.

The simplest idea is to show only a notice and leave the list alone. That tells the user something is off, but the combo box still shows a blank or a stale type beside it. The header comment also says the buttons send command strings built from the selection, so a selection that does not reflect the stored value is a poor base for them. I want the selection itself to be truthful, which means the stored type has to be in the list.

The opposite idea, falling back to the first configured type, is out of the question. It would make merely looking at a mapping change it. So I append the stored type to the configured ones for as long as it is the stored value. Appending at the end leaves the configured order alone, and the notice below the combo box explains why the extra entry is there.

To do that I need two pieces of state. configuredTypes keeps the array from the configuration, so that the question "is this offered?" is always asked of the configuration and never of a list that already carries the extra entry. unlistedType remembers which extra entry is in the list at the moment, so RefreshChoices replaces ItemsSource only when that answer changes. Ordinary refreshes with configured types leave the list untouched, which matters because replacing the source of a combo box disturbs its selection.

Initialize sets configuredTypes and resets unlistedType before it calls base.Initialize, since the base class probably triggers the first ReadValue from there. The field also starts as an empty array, so a read before initialization does not fail on a null reference. Calling ToArray on the configuration value stays as it is, so a missing configuration behaves the way it does now.

The write hazard is handled with a flag, isSynchronizing, which ReadValue sets around the list replacement and the selection assignment and clears in a finally block. OnSelectionChanged returns at once while it is set. IsDuringSet cannot serve here: ReadValue consults it to skip reading while the editor is writing, and this is the reverse situation. The old comparison of current and next stays in the handler, so even a selection event that arrives late, after the flag is cleared, finds the restored selection equal to the stored type and writes nothing.

With the new lines the example goes like this. ReadValue gets "Legacy", IsUnlisted is true, and ItemsSource becomes "Constant", "Build Array", "Legacy". Any clearing of the selection on the way is ignored, "Legacy" is selected, and the notice reads: The stored type "Legacy" is not one of the types offered here. With a stored value of "Constant" the list stays the configured array, "Constant" is selected and the notice stays collapsed, which is what a user sees today.

Null and the empty string need their own rule. Neither is a type worth listing, so IsUnlisted is false for both and the list does not gain a blank row. Today an empty string is assigned as the selection and, without such an entry, may leave an older type on display. I select the value only when the configuration holds it or it is the extra entry, and otherwise select null. If a configuration deliberately offers an empty string as a choice, it is still found and selected.

When the user moves from "Legacy" to "Constant", SetValue runs and ReadValue is skipped if it is called during that write, so the handler has to hide the notice itself. It does so after SetValue returns, which means a failing write leaves the notice in place. I leave the extra entry in the list until the next read rather than swapping ItemsSource inside the control's own selection event. Until then the user can go back to "Legacy", which only restores what was stored before, and the notice returns with it.

The layout needs a second row. The grid has only columns today, so I give it two auto rows and put the notice in the lower one across all three columns; the existing controls fall into row zero by default. Collapsed, the notice takes no height. It wraps, because a property grid column is narrow, and it is italic rather than coloured, which avoids another import. The program elsewhere finds this editor by its type alone, through typeof(MappingTypeSelector), so none of this touches those lookups.

A test should pin down four things: a stored type outside the configuration is selected, with the notice visible and no call to SetValue; a following read of a configured type restores the configured list and hides the notice; null and empty values give no selection and no notice; and a user's pick still writes exactly once. One thing remains to be checked: the command strings sent by the buttons are presumably consumed by the model and never come back from GetValue. If one did, it would now appear as an unlisted type.

@@ -3,7 +3,8 @@
  * buttons for array mappings. The choices come from the "values" configuration of the edited node.
  * A selection that differs from the stored value is written back with SetValue. The buttons also
  * write through SetValue, but with command strings built from the selection. ReadValue keeps the
- * combo box and the add button in step with the stored value.
+ * combo box and the add button in step with the stored value. A stored type that the configuration
+ * does not offer is listed after the configured ones, and a notice below the combo box says so.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         private SilverComboBox selector;
         private Button btnAddArrayItem;
         private Button btnRemoveArrayItem;
+        private TextBlock txtUnlistedNotice;
+        // The choices exactly as the configuration gives them.
+        private string[] configuredTypes = new string[0];
+        // The stored type currently listed in addition to the configured ones, or null.
+        private string unlistedType;
+        // True while ReadValue changes the combo box, so that those changes are not written back.
+        private bool isSynchronizing;
 
         public MappingTypeSelector()
         {
@@ -45,6 +53,14 @@
                 Visibility = Visibility.Collapsed,
             };
             this.btnRemoveArrayItem.Click += new RoutedEventHandler(OnRemoveArrayItemButtonClick);
+            // The notice stays collapsed as long as the stored type is one of the configured ones.
+            this.txtUnlistedNotice = new TextBlock()
+            {
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(2, 0, 2, 2),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
             // Configure the grid
             Grid grid = new Grid()
             {
@@ -62,6 +78,13 @@
             grid.Children.Add(this.selector);
             grid.Children.Add(this.btnAddArrayItem);
             grid.Children.Add(this.btnRemoveArrayItem);
+            // The notice gets a row of its own below the other controls, across all columns. The
+            // row has no height while the notice is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) }); // ComboBox and buttons
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) }); // Notice
+            Grid.SetRow(this.txtUnlistedNotice, 1);
+            Grid.SetColumnSpan(this.txtUnlistedNotice, 3);
+            grid.Children.Add(this.txtUnlistedNotice);
             // Configure the editor
             this.Content = grid;
             this.HorizontalAlignment = this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -100,6 +123,43 @@
         }
         #endregion
 
+        #region Unlisted types
+        private bool IsUnlisted(string value)
+        {
+            // Null and the empty string mean that no type is stored, so they are never unlisted.
+            return !string.IsNullOrEmpty(value) && !this.configuredTypes.Contains(value);
+        }
+
+        private void RefreshChoices(string value)
+        {
+            string unlisted = this.IsUnlisted(value) ? value : null;
+            // Replacing the items disturbs the selection, so it is done only when the additional
+            // entry really changes.
+            if (this.unlistedType == unlisted)
+            {
+                return;
+            }
+
+            this.unlistedType = unlisted;
+            this.selector.ItemsSource = unlisted == null
+                ? this.configuredTypes
+                : this.configuredTypes.Concat(new string[] { unlisted }).ToArray();
+        }
+
+        private void UpdateUnlistedNotice(string value)
+        {
+            if (this.IsUnlisted(value))
+            {
+                this.txtUnlistedNotice.Text = string.Format("The stored type \"{0}\" is not one of the types offered here.", value);
+                this.txtUnlistedNotice.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.txtUnlistedNotice.Visibility = Visibility.Collapsed;
+            }
+        }
+        #endregion
+
         public override PropertyEditorLabelPlacement LabelPlacement
         {
             get { return PropertyEditorLabelPlacement.Column; }
@@ -108,7 +168,9 @@
         public override void Initialize(DecisionsFramework.Design.Properties.IContextProvider provider, PropertyNodeInformation context)
         {
             // Initialize the combobox
-            this.selector.ItemsSource = provider.GetEditorConfigurationValue<string[]>(context.NodePath, "values").ToArray();
+            this.configuredTypes = provider.GetEditorConfigurationValue<string[]>(context.NodePath, "values").ToArray();
+            this.unlistedType = null;
+            this.selector.ItemsSource = this.configuredTypes;
             this.selector.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
             // Initialize the editor
             base.Initialize(provider, context);
@@ -129,25 +191,46 @@
             }
 
             string value = this.GetValue<string>();
-            // Assigning SelectedItem raises SelectionChanged. OnSelectionChanged then finds the
-            // value unchanged and writes nothing, so the two do not loop.
-            if (this.selector.SelectedItem as string != value)
-            {
-                this.selector.SelectedItem = value;
-            }
+            // Replacing the items or assigning SelectedItem raises SelectionChanged, possibly with
+            // an empty selection in between. The flag keeps OnSelectionChanged from storing that.
+            this.isSynchronizing = true;
+            try
+            {
+                this.RefreshChoices(value);
+                if (this.selector.SelectedItem as string != value)
+                {
+                    // Only a null or empty value can be missing from the list at this point, and
+                    // it clears the selection.
+                    bool isListed = this.configuredTypes.Contains(value) || this.IsUnlisted(value);
+                    this.selector.SelectedItem = isListed ? value : null;
+                }
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+            this.UpdateUnlistedNotice(value);
             // Only "Build Array" and "Join Arrays" show the add button; any other value, including
             // null, hides it.
             this.btnAddArrayItem.Visibility = (value == "Build Array" || value == "Join Arrays") ? Visibility.Visible : Visibility.Collapsed;            
         }
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Changes made by ReadValue only display the stored value and are never written back.
+            if (this.isSynchronizing)
+            {
+                return;
+            }
+
             string current = this.GetValue<string>();
             string next = (string)this.selector.SelectedItem; // String type selector
-            // Writing only on a real change keeps selections made by ReadValue from being stored
-            // again.
+            // Only a real change is written.
             if (current != next)
             {
                 this.SetValue(next);
+                // ReadValue is skipped during the set, so the notice is brought up to date here. An
+                // unlisted entry stays in the list until the next read.
+                this.UpdateUnlistedNotice(next);
             }
         }
     }
